The document viewer shows a whole file in a read-only window, but it gives the user no way to look for anything in it. Finding one value in a long document means scrolling through unwrapped text by eye. Please let the user type some text in the viewer and jump to each place it occurs, ignoring case and going back to the top after the last match. The match should stay visibly highlighted, and the user should be told when nothing matches. Code that opens the viewer today must keep working as it is.

The viewer is a form around one control, `txtConteudo`, which carries the whole document. Its summary says that `Htmlfile` is shown read-only under `Titulo`, and nothing in it speaks of searching. The text area has both scroll bars and `WordWrap` set to false, so a long line runs off to the right and a long document runs off the bottom. A plain WinForms `TextBox` has no find function of its own, so the user can only scroll and read. For a window whose one purpose is reading a document, that is the gap most worth closing.

I want a small strip at the bottom with a text field and a button, `txtLocalizar` and `btnLocalizar`, inside a panel. A separate search dialog would also work, but it would cover part of the text and need its own class and lifetime. Loading the file into a browser control would bring a search with it, but it would render the markup instead of showing the contents as text, which is a different viewer. The strip keeps everything in this form, and its labels can follow the Portuguese already used for names here.

The click handler reads the field, returns at once if it is empty, and then searches the text of `txtConteudo` from the current selection. If nothing is found from there on, it searches once more from the top, which gives the wrap-around. If that fails too, a message box says "Nada foi localizado." and the selection stays where it was. Otherwise the match is selected and scrolled into view.

The starting point needs some care. Always starting after the current selection would be simplest, but it misbehaves when the user refines a term: having found "to" and then typed "total", they expect to stay on the same word, not to skip it. So I start at `SelectionStart` and move past the selection only when the selected text already equals the search term, ignoring case. Pressing the button again with the same term then advances, while a longer term is tried at the present position first.

Take a document containing "Total: 10; total: 20" with the caret at 0. Today there is no field to type in, so both values have to be spotted by eye. With the new handler, searching for "total" selects five characters at position 0. A second press starts at 5 and selects the match at 11. A third starts at 16, finds nothing further, and wraps back to 0. If the user first searches for "to", the two characters at 0 are selected; changing the term to "total" starts again at 0 and selects the same word, where a search from 2 would have jumped to 11.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison can match a stretch whose length differs from the term, and then selecting `procurado.Length` characters would highlight the wrong span. The ordinal form keeps the two lengths equal and still treats accented capitals and small letters as the same. It does not match "nao" against the accented spelling, which I accept for a viewer that shows the file literally.

The highlight matters as much as the search. A `TextBox` hides its selection by default when it loses focus, and focus will usually be in the search field or on the button. Without `HideSelection` set to false on `txtConteudo`, a successful search would look as if nothing had happened unless the view scrolled. The alternative, moving focus to the text after each match, would make it awkward to correct the term, so I leave focus alone.

Making the button the form's `AcceptButton` lets Enter run the search from the field, and also repeat it while the text area has focus. With an empty field, Enter does nothing, so someone who never searches is not bothered. The panel has a later `TabIndex` than the text area, so the first tab stop remains the document. The text area's size equals the client size, so it is probably docked to fill; adding the panel after it lets the bottom strip take its space first, and that is worth a look on screen when the window is resized.

The caller in the main form creates the viewer with no arguments and sets `Htmlfile` and `Titulo`, and none of that changes. The summary does need a mention of the new bar. A test should pin down the sequence 0, 11, 0 for the example above, the refinement from "to" to "total", a term that is absent leaving the selection untouched, and an empty term showing no message. A match on the very last characters is also worth covering, because the next search then starts at the text's length and must wrap rather than fail.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Shows the contents of the file Htmlfile, read-only, in a window titled Titulo. Both are
-    /// set before Show; the file is read when the window loads.
+    /// set before Show; the file is read when the window loads. The bar at the bottom finds
+    /// text in the document, ignoring case and wrapping to the top after the last match.
     /// </summary>
     public class frmHtmlViewer : Form
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txtConteudo;
+        private System.Windows.Forms.Panel pnlLocalizar;
+        private System.Windows.Forms.TextBox txtLocalizar;
+        private System.Windows.Forms.Button btnLocalizar;
 
         public frmHtmlViewer()
         {
@@ -39,6 +43,37 @@
             }
         }
 
+        private void btnLocalizar_Click(object sender, EventArgs e)
+        {
+            string procurado = txtLocalizar.Text;
+            if (procurado.Length == 0)
+            {
+                return;
+            }
+
+            // Only step past the selection when it is already a match for this same term.
+            string conteudo = txtConteudo.Text;
+            int inicio = txtConteudo.SelectionStart;
+            if (string.Equals(txtConteudo.SelectedText, procurado, StringComparison.OrdinalIgnoreCase))
+            {
+                inicio += procurado.Length;
+            }
+
+            int posicao = conteudo.IndexOf(procurado, inicio, StringComparison.OrdinalIgnoreCase);
+            if (posicao < 0)
+            {
+                posicao = conteudo.IndexOf(procurado, StringComparison.OrdinalIgnoreCase);
+            }
+            if (posicao < 0)
+            {
+                MessageBox.Show("Nada foi localizado.", "Localizar");
+                return;
+            }
+
+            txtConteudo.Select(posicao, procurado.Length);
+            txtConteudo.ScrollToCaret();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -51,6 +86,9 @@
         private void InitializeComponent()
         {
             this.txtConteudo = new System.Windows.Forms.TextBox();
+            this.pnlLocalizar = new System.Windows.Forms.Panel();
+            this.txtLocalizar = new System.Windows.Forms.TextBox();
+            this.btnLocalizar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtConteudo
@@ -67,11 +105,39 @@
             this.txtConteudo.Size = new System.Drawing.Size(800, 600);
             this.txtConteudo.TabIndex = 0;
             this.txtConteudo.WordWrap = false;
+            this.txtConteudo.HideSelection = false;
+            // 
+            // pnlLocalizar
+            // 
+            this.pnlLocalizar.Controls.Add(this.txtLocalizar);
+            this.pnlLocalizar.Controls.Add(this.btnLocalizar);
+            this.pnlLocalizar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlLocalizar.Name = "pnlLocalizar";
+            this.pnlLocalizar.Size = new System.Drawing.Size(800, 32);
+            this.pnlLocalizar.TabIndex = 1;
+            // 
+            // txtLocalizar
+            // 
+            this.txtLocalizar.Location = new System.Drawing.Point(6, 6);
+            this.txtLocalizar.Name = "txtLocalizar";
+            this.txtLocalizar.Size = new System.Drawing.Size(300, 20);
+            this.txtLocalizar.TabIndex = 0;
+            // 
+            // btnLocalizar
+            // 
+            this.btnLocalizar.Location = new System.Drawing.Point(312, 4);
+            this.btnLocalizar.Name = "btnLocalizar";
+            this.btnLocalizar.Size = new System.Drawing.Size(90, 24);
+            this.btnLocalizar.TabIndex = 1;
+            this.btnLocalizar.Text = "&Localizar";
+            this.btnLocalizar.Click += new System.EventHandler(this.btnLocalizar_Click);
             // 
             // frmHtmlViewer
             // 
             this.ClientSize = new System.Drawing.Size(800, 600);
+            this.AcceptButton = this.btnLocalizar;
             this.Controls.Add(this.txtConteudo);
+            this.Controls.Add(this.pnlLocalizar);
             this.Name = "frmHtmlViewer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Documento";
